The favorites dialog gives no trace of what it does. When the list comes up empty, nothing tells a failed read of stored favorites apart from there being none stored. Loads into the main window, delete answers and edit results leave no record. If the list is reloaded after an edit and comes back shorter or empty, restoring the old selection throws, and nothing records why. I want the dialog to write diagnostic trace messages for these events. Each message should name the favorite involved. The visible behaviour of the dialog should stay the same.

The dialog lists favorites and offers read, edit, delete and close. Every path that reads storage goes through `LoadFavorites`, which clears the list and the five read-only boxes and then checks `favorites.LoadFavorites() && favorites.FavoritesData.Count > 0`. Both failure cases fall through this one condition. A storage read that returns false leaves the same empty dialog as a store with no entries. Anyone looking into an empty list has nothing to go on, and that is the main gap I want to close.

I take the tracing facility from the standard library, `System.Diagnostics.Trace`. The dialog's only other reporting is `MessageUtil.ShowQuestion` and `ShowInfo`, which are modal message boxes. Using those for diagnostics would change what the user sees, and the task asks that nothing visible change. `Trace.TraceInformation` and `Trace.TraceWarning` write to whatever listeners the application configures. By default that is only debugger output, so a user running normally notices nothing. This needs one new `using System.Diagnostics;` at the top beside the existing imports.

In `LoadFavorites` I call `favorites.LoadFavorites()` once, keep the result in a local `loaded`, and test `loaded` in place of the call. The order of evaluation stays the same. The call still runs exactly once, and `FavoritesData.Count` is still read only when the load succeeded. That matters because I cannot rule out that `FavoritesData` is unusable after a failed load, and the original short-circuit never touched it in that case. Before the existing condition, a failed load gives a warning and an empty successful load gives an information message. At the end of the populated branch, one more message gives the number of entries and the one shown first.

As an example, suppose storage holds Ids 3, 7 and 5. Today the list shows them sorted as 7, 5, 3, the boxes show Id 7, and nothing is written anywhere. With the change, the same display appears and the trace gets a line saying three favorites were loaded and naming Id 7 with its title. If the read fails, today the result is a blank dialog and silence. Afterwards it is the same blank dialog plus a warning that loading failed and the list is left empty.

I want every message that involves one entry to name it the same way, so I add a small private static helper that formats a `FavoriteData` as its Id and quoted Title. Both fields are already used in this file: `Id` in the sort comparison and `Title` in the delete question. The Id identifies the record, and the title is what a person recognises in the list. I keep the helper private so no name that other code could rely on changes.

The read button and the double-click handler have the same body. Each checks `Items.Count > 0`, takes the selected item, passes it to `parent.SetFavoriteData` and closes. I leave both bodies alone and add two things to each, one in front of the `if` and one inside it. A separate check on an empty list traces that the action was ignored. Inside the existing `if`, a trace names the favorite about to be handed to the main window. For the double-click this is more than cosmetic. `DoubleClick` probably fires for a double-click anywhere in the list's client area, including the blank space below the last row. In that case the currently selected favorite is loaded even though the user did not click on it. A trace line naming the entry that went to the main window makes that case easy to recognise.

Restructuring the two handlers into one shared method would be tidier, but it goes beyond diagnostics. Both the read button and the double-click reach these handlers, so I keep their control flow exactly as it is and only put trace calls around it. Evaluating the selected item a second time inside the trace call repeats the cast the body already performs, on the same index and with no side effects.

For delete, the current code compares the result of `MessageUtil.ShowQuestion` directly with `DialogResult.Yes`. The answer is never kept, so a declined delete leaves no trace. I put the answer in a local, trace the favorite and the answer, and then test the local. That avoids adding an `else` branch whose closing braces I would have to place. After `favorites.DeleteFavorite( favorite )` I trace that the delete was carried out. Because `LoadFavorites` now traces its own outcome, the reload after a delete is covered too. The sequence reads: delete of Id 7 answered Yes, Id 7 deleted, two favorites loaded. The confirmation text and the info message stay exactly as they are.

The edit path has the one spot where the code can throw. `editButton_Click` saves `selectedIdx` and shows `EditFavoriteDialog`. On `DialogResult.OK` it builds a fresh `Favorites`, calls `LoadFavorites`, and assigns `this.favoriteListBox.SelectedIndex = selectedIdx`. If the reload fails, `LoadFavorites` leaves the list empty and the assignment of any index throws `ArgumentOutOfRangeException`. The same happens if the stored data now holds fewer entries than `selectedIdx + 1`.

A real example: with three entries the user edits the last one, so `selectedIdx` is 2, and the reload then fails. The list has zero items and the assignment throws, with nothing recording why. With the change, the trace shows the load warning and then a second warning that saved position 2 lies outside a reloaded list of 0 favorites, just before the exception.

I deliberately do not clamp the index or skip the assignment here. That would change behaviour, and the task asks only that the cause be recorded. I also add a comment above the assignment so it states the condition openly.

Right after `ShowDialog` returns I trace the favorite being edited, its position and the dialog result. This is where a cancelled edit becomes visible; today a cancel leaves no trace at all. I place the trace before `favDialog.Dispose()`, but it uses only `favData`, `selectedIdx` and `result`, so the order against disposal does not matter.

Some edge cases need care. `DescribeFavorite` is never given null. Every caller passes an item taken from a non-empty list or the local `favData`, and the existing code already dereferences those same objects. A null `Title` formats as an empty string inside `string.Format`, so tracing cannot fail there. The trace calls do not touch the selection, the boxes or the list order. `SelectedIndexChanged` is left untraced on purpose. It fires on every arrow key and would bury the messages that matter.

A test should attach a listener to `Trace.Listeners` and open the dialog over a store holding known favorites. It should check that the loaded count and the first entry's Id appear in the trace. It should also check that the displayed titles, in the order the existing tests already read, stay unchanged. A second case should make the store fail to load, so that the list is empty. That case should confirm the warning appears and that clicking read yields the "ignored" message and leaves the dialog open. If the test harness can answer the delete question, one more check should show that a declined delete records its answer and still leaves the entry in the list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,7 +75,16 @@
 			this.destinationFolderBox.Text = "";
 
 			// お気に入りデータを取得 
-			if ( favorites.LoadFavorites() && 
+			// The outcome is traced so that a failed read can be told apart from an empty store;
+			// both leave the same empty list on screen.
+			bool loaded = favorites.LoadFavorites();
+			if ( !loaded ) {
+				Trace.TraceWarning( "ReadFavoriteDialog: failed to load favorites; the list is left empty." );
+			} else if ( favorites.FavoritesData.Count == 0 ) {
+				Trace.TraceInformation( "ReadFavoriteDialog: no favorites are stored." );
+			}
+
+			if ( loaded && 
 				 favorites.FavoritesData.Count > 0 )
 			{
 				// 降順ソート
@@ -97,7 +107,15 @@
 				this.extractFileBox   .Text = favorites.FavoritesData[0].ExtractFile;
 				this.excludeFileBox   .Text = favorites.FavoritesData[0].ExcludeFile;
 				this.destinationFolderBox.Text = favorites.FavoritesData[0].DestinationFolder;
-			}
+
+				Trace.TraceInformation( "ReadFavoriteDialog: loaded {0} favorite(s), showing {1} first.",
+					favorites.FavoritesData.Count, DescribeFavorite( favorites.FavoritesData[0] ) );
+			}
+		}
+
+		// Formats a favorite for trace output so every message names it the same way.
+		private static string DescribeFavorite( FavoriteData favorite ) {
+			return string.Format( "Id={0} Title=\"{1}\"", favorite.Id, favorite.Title );
 		}
 
         // お気に入り選択変更時の処理
@@ -122,8 +140,14 @@
 		// 読み込みボタンクリック時の処理
         private void readButton_Click(object sender, EventArgs e) 
         {
-			// On an empty list nothing happens and the dialog stays open.
+			// On an empty list nothing happens and the dialog stays open; the ignored click is
+			// traced so it can be matched with the load outcome.
+			if ( this.favoriteListBox.Items.Count == 0 ) {
+				Trace.TraceInformation( "ReadFavoriteDialog: read button ignored, the list is empty." );
+			}
 			if ( this.favoriteListBox.Items.Count > 0 ) {
+				Trace.TraceInformation( "ReadFavoriteDialog: read button loads {0} into the main window.",
+					DescribeFavorite( (FavoriteData)this.favoriteListBox.Items[this.favoriteListBox.SelectedIndex] ) );
 			
 				// 選択しているお気に入りを取得する
 				FavoriteData favorite = (FavoriteData)this.favoriteListBox.Items[this.favoriteListBox.SelectedIndex];
@@ -147,13 +171,17 @@
 			FavoriteData favorite = (FavoriteData)this.favoriteListBox.Items[this.favoriteListBox.SelectedIndex];
 			
 			// 削除してよいか問い合わせる
-			if ( MessageUtil.ShowQuestion( "「"+favorite.Title+"」を削除してもよろしいですか？" ) == DialogResult.Yes )
+			DialogResult answer = MessageUtil.ShowQuestion( "「"+favorite.Title+"」を削除してもよろしいですか？" );
+			// The answer is traced so a declined delete leaves a record as well.
+			Trace.TraceInformation( "ReadFavoriteDialog: delete of {0} answered {1}.", DescribeFavorite( favorite ), answer );
+			if ( answer == DialogResult.Yes )
 			{
 				// 削除する
 				Favorites favorites = new Favorites();
 				// The same Favorites object is then passed to LoadFavorites, which reloads it from
 				// storage, so the deleted entry disappears from the list.
 				favorites.DeleteFavorite( favorite );
+				Trace.TraceInformation( "ReadFavoriteDialog: deleted {0}.", DescribeFavorite( favorite ) );
 				
 				// 完了メッセージ
 				MessageUtil.ShowInfo( "お気に入りを1件削除しました。" );
@@ -189,6 +217,8 @@
         	
         	// 編集ダイアログを表示する
         	DialogResult result = favDialog.ShowDialog();
+        	Trace.TraceInformation( "ReadFavoriteDialog: edit of {0} at position {1} closed with {2}.",
+        		DescribeFavorite( favData ), selectedIdx, result );
         	// The result is read before disposal. A form shown with ShowDialog is not disposed
         	// automatically when it closes.
         	favDialog.Dispose();
@@ -201,6 +231,12 @@
 				LoadFavorites( favorites );
 				
 				// 編集データを表示する
+				// If the reload failed or returned fewer entries, the saved position no longer
+				// exists and the assignment below throws, so the cause is traced first.
+				if ( selectedIdx >= this.favoriteListBox.Items.Count ) {
+					Trace.TraceWarning( "ReadFavoriteDialog: saved position {0} is outside the reloaded list of {1} favorite(s).",
+						selectedIdx, this.favoriteListBox.Items.Count );
+				}
 				this.favoriteListBox.SelectedIndex = selectedIdx;
         	}
 		}
@@ -209,8 +245,14 @@
         private void favoriteListBox_DoubleClick(object sender, EventArgs e)
         {
 			// Behaves the same as the read button, so a double-click loads the selected favorite
-			// and closes the dialog.
+			// and closes the dialog. The favorite handed over is traced, since a double-click on
+			// blank space below the rows also loads whatever is selected.
+			if ( this.favoriteListBox.Items.Count == 0 ) {
+				Trace.TraceInformation( "ReadFavoriteDialog: double-click ignored, the list is empty." );
+			}
 			if ( this.favoriteListBox.Items.Count > 0 ) {
+				Trace.TraceInformation( "ReadFavoriteDialog: double-click loads {0} into the main window.",
+					DescribeFavorite( (FavoriteData)this.favoriteListBox.Items[this.favoriteListBox.SelectedIndex] ) );
 			
 				// 選択しているお気に入りを取得する
 				FavoriteData favorite = (FavoriteData)this.favoriteListBox.Items[this.favoriteListBox.SelectedIndex];
